The app style can only describe one app color: AppColorStart, from which the Android side builds its start gradient value. There is no way for a stored style to carry a second color, so a branded header can never fade from one color into another. I want an optional end color for that gradient. Styles saved before it existed, which lack the value, should behave exactly as today, with the end falling back to the start color. Callers also need a simple way to ask whether the style really describes a two-color gradient.

AppStyle is a bag of packed ARGB values plus an image path and a version number. The only color with a gradient role is AppColorStart. It does double duty: UseDefaults treats a zero AppColorStart as "no style at all", and on Android it becomes startGradient after its alpha is forced to opaque with 0xFF000000. The name says "start", but nothing in the class holds an end, so any second gradient stop has to come from somewhere outside the style. That is probably a fixed platform color or the start itself. A style author cannot choose it.

The file already has a pattern for colors that older stored styles lack. Initialize runs after loading and fills gaps. List header colors are copied from the title colors for versions below 3. A zero FormItemButton counts as unset and takes TabSelForeground. A new AppColorEnd property fits that pattern directly. It is a plain uint auto-property like its neighbours, placed next to AppColorStart. Initialize gives a zero AppColorEnd the value of AppColorStart, so an old style resolves to a gradient whose two ends match. That is the closest thing to today's single color.

I could gate the fallback on the version instead, as the header colors are, by raising the stored version to 4. I prefer the zero check, as FormItemButton does. The version number is part of stored data that other code may rely on, and I do not want to change what it means. A style written with a newer version but no end color should also still work. The cost is that an explicit end color of 0 cannot be expressed. Given how Android adds alpha to these colors, that would only ever be black, and FormItemButton already accepts the same limit.

The fallback reads AppColorStart, so the ordering requirement the header comment describes applies here too. Initialize must run after every property has loaded. I add a comment at the new fallback, as the FormItemButton block has, and I update the Initialize summary and the file header so they mention the end color.

The second piece is HasGradient. Callers need to know whether drawing a real gradient is worth it. The answer is yes only when AppColorEnd is set and differs from AppColorStart. The comparison has to ignore alpha, because the Android code ORs 0xFF000000 onto AppColorStart. A stored start of 0x000066CC and an end of 0xFF0066CC look different as raw numbers but produce the same on-screen color. So both sides are compared with 0xFF000000U ORed in. HasGradient also checks AppColorEnd against zero itself, so it gives a sensible answer even if someone asks before Initialize has run.

Some examples. Take a version 3 style loaded with AppColorStart 0xFF0066CC and no end color. Today it exposes only the start. After the change, Initialize sets AppColorEnd to 0xFF0066CC and HasGradient returns false, so a caller would draw what it draws now. Take a newer style with AppColorStart 0x000066CC and AppColorEnd 0xFF003366. Initialize leaves the end alone because it is non-zero, and HasGradient returns true because 0xFF0066CC differs from 0xFF003366. With AppColorEnd 0xFF0066CC and the same start, HasGradient returns false because the values match once alpha is forced.

UseDefaults stays exactly as documented and still looks only at AppColorStart. A style with a zero start and a non-zero end still counts as default. That matches the existing contract, and it is an odd combination anyway. Every existing property keeps its name and type, and the Android color assignments keep compiling and reading the same values. Wiring AppColorEnd into the Android gradient belongs to the platform layer and is not done here. The serializer probably picks up a new public property automatically, but that still has to be checked.

Tests should pin down several cases. A zero AppColorEnd takes AppColorStart after Initialize, whatever the loaded version. A non-zero AppColorEnd survives Initialize untouched. HasGradient ignores alpha differences. HasGradient is false when the end is zero before Initialize. The header-color and FormItemButton behaviour should be unchanged for versions 2 and 3.

@@ -3,6 +3,8 @@
  * UseDefaults reports whether the set carries any colors by checking AppColorStart alone.
  * Initialize fills in colors that a stored style may lack, so it should run after every property
  * has been loaded.
+ * AppColorEnd is the optional second stop of the app-color gradient; when a stored style lacks it,
+ * Initialize gives it the value of AppColorStart so older styles keep a single-color gradient.
  */
 using System;
 
@@ -26,7 +28,21 @@
             return AppColorStart == 0;
         }
 
+        /// <summary>
+        /// Returns true when AppColorEnd is set and differs from AppColorStart. Alpha is ignored,
+        /// because both colors are drawn fully opaque.
+        /// </summary>
+        public bool HasGradient()
+        {
+            return AppColorEnd != 0 && (AppColorEnd | 0xFF000000U) != (AppColorStart | 0xFF000000U);
+        }
+
         public uint AppColorStart { get; set; }
+        /// <summary>
+        /// The end color of the app-color gradient. Zero means unset; Initialize then copies
+        /// AppColorStart into it.
+        /// </summary>
+        public uint AppColorEnd { get; set; }
         public uint TitleBackground { get; set; }
         public uint TitleForeground { get; set; }
         public uint ListBackground { get; set; }
@@ -64,6 +80,7 @@
         /// <summary>
         /// loadedVersion is the version the style was stored with; for example 2 copies the title
         /// colors onto the list header, while 3 or higher keeps the header colors as loaded.
+        /// A zero AppColorEnd is filled from AppColorStart for every version.
         /// </summary>
         public void Initialize(int loadedVersion)
         {
@@ -78,6 +95,12 @@
             {
                 FormItemButton = TabSelForeground;
             }
+            // A zero AppColorEnd counts as unset and takes AppColorStart, so
+            // AppColorStart must already hold its loaded value.
+            if (AppColorEnd == 0)
+            {
+                AppColorEnd = AppColorStart;
+            }
         }
     }
 }
